Most database operations in the GerenciadoraRisco_filiais business class leave the DAL they create undisposed. Only the select by id on an instance cleans up, so whatever the others hold waits for the garbage collector. Every operation should release its DAL once it finishes, including when it fails.

The four-value lookup and the next-sequence call also exist only on instances, while the other operations can be called with just a connection. Make both available that way too, under their existing names. Existing calls must keep their signatures, results and the values sent to the DAL.

The class is a thin layer: each call creates a DAL for the table, forwards to it and hands back what comes out. The header comment admits the weakness directly, saying that only the instance Select disposes its DAL. Since that method does so, the DAL is a disposable type, and every other method that creates one is ignoring part of its contract.

The cause is the shape of the calls. The static Select returns DALFactory(pConexao).Select(pid), and Insert, Delete, Update and the static exports cast the factory's result and call a member in the same expression. Nothing ever holds a reference to the DAL, so nothing could dispose it even if someone wanted to. SelectByPkGerenciadora does have a local variable, but it simply returns from it, and GeraSequencia creates the object and calls it in one go.

What a DAL holds between calls is probably a command or a reader, though that belongs to the DAL and I am inferring it. The argument does not depend on the exact resource. A type that offers disposal should get it at a known moment, and a wrapper that creates the object and never exposes it is the only party able to do that. Callers receive a row, a list or a number, never the DAL itself.

The second gap sits in the same methods. The header describes a convention in which static versions take the connection and instance versions supply Conexao. SelectByPkGerenciadora and GeraSequencia do not follow it: both build a DAL straight from Conexao, and neither has a static counterpart. Code holding only a connection has to construct the business object first to use them, which it need not do for an insert or a delete.

Both gaps have one answer: a static version that owns the DAL for the length of the call, and an instance version that passes Conexao along. For the lookup and the sequence I therefore move the work into a static overload with the connection as first parameter and let the existing instance method forward to it. The names stay and the parameter counts differ, so current calls still bind to the instance methods.

For ownership I use a plain using block in each static method. I considered a private helper taking a delegate, which would put the disposal in one place, but it needs one form for calls that return something and another for those that do not, and it hides a one-line forward behind a lambda. A using block says the same thing openly and is easy to compare from method to method.

The exports are where I can avoid repetition. Of the four static overloads, the one taking order and trigger flag only fills in string.Empty as the filter, and the one taking filter and order only fills in false as the flag. They can forward to the overload with all the arguments, which leaves two exports that open a DAL: the parameterless one and the full one. I keep the parameterless one separate, because it calls a different DAL member and I should not assume that one equals a filtered export with blanks.

Take ExportarRegistros(conexao, "id", true). Today the DAL receives string.Empty, "id" and true, and is then abandoned. Afterwards the call passes through the full overload, the DAL receives the same three values, and it is disposed once the list is ready. The return type is List<string>, a concrete list and not a lazy sequence, so disposing before the caller reads it should be harmless.

Delete with pid 9 is the other useful example. The condition text is "id = 9" followed by the line break from AppendLine, and that stays exactly so, because the text is still built first and in the same way. The difference is only what follows: at present the DAL is left behind after Delete returns, while under the new code it is disposed whether Delete returns or throws.

The cast to BaseDALFactory remains in every place that has it. Calling the members directly on the concrete DAL could choose another overload if that class declares its own, and this work should not alter which member runs. If the cast ever gave null, the member call would still throw NullReferenceException as it does today, and the using block would dispose the object on the way out.

The main risk is whether disposing a DAL also closes the connection it was given. If it did, a caller making two static calls in a row on one AvaConnection would break on the second. The existing instance Select is good evidence against that, since it disposes a DAL built on a Conexao that the business object keeps for later calls. It is still worth confirming in the DAL's Dispose before relying on it, especially for callers running several operations in one transaction.

Failure behaviour is otherwise unchanged. An exception from the DAL passes through the using block with its type and message intact, because I catch nothing. The one theoretical difference is a Dispose that itself throws, which would replace the first exception; the instance Select already accepts that possibility, so I am not adding special handling for it.

Comments have to move with the code. The header's statement about the instance Select being the only one to dispose becomes false, as does the static Select's remark that it does not dispose the DAL. The lookup's comment about a DAL created directly also stops being accurate. In the instance lookup's comment I also record that it passes no columns, because someone who has called AddColumn might expect a narrower row there.

A test should pin down that two operations in sequence on one connection both succeed, for example the static lookup with 1, 2, "A7" and 5 followed by the static sequence call. It should compare the static and instance lookup for the same four values, and check that each short export gives the same list as the full one with string.Empty or false filled in. An operation that fails in the DAL should still surface its original exception and leave the connection usable for the next call.

@@ -1,9 +1,10 @@
 /*
- * Business-layer wrapper for the GerenciadoraRisco_filiais table, keyed by an int id. Each method
- * creates a fresh DAL of the same name and forwards to it. Static versions take the connection as
- * an argument, and instance versions supply the inherited Conexao. Only the instance Select passes
- * the column array and disposes its DAL. Insert, Delete, Update and ExportarRegistros go through
- * the DAL cast to BaseDALFactory.
+ * Business-layer wrapper for the GerenciadoraRisco_filiais table, keyed by an int id. Every
+ * database operation has a static version that takes the connection as an argument and an instance
+ * version that supplies the inherited Conexao. Each call works on a fresh DAL of the same name and
+ * disposes it before returning, also when the DAL throws. Only the instance Select passes the
+ * column array, so it opens its own DAL; the other instance versions forward to the static ones.
+ * Insert, Delete, Update and ExportarRegistros go through the DAL cast to BaseDALFactory.
  */
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.Types;
@@ -29,11 +30,15 @@
         }
 
         /// <summary>
-        /// Static Select by int id passes no column array and does not dispose the DAL.
+        /// Static Select by int id passes no column array. The DAL is disposed once the row is
+        /// returned or Select throws.
         /// </summary>
         public static DrateVio.Virtual.Types.GerenciadoraRisco_filiais Select(AvaConnection pConexao, int pid)
         {
-            return DALFactory(pConexao).Select(pid);
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_filiais dal = DALFactory(pConexao))
+            {
+                return dal.Select(pid);
+            }
         }
 
         public DrateVio.Virtual.Types.GerenciadoraRisco_filiais Select(int pid)
@@ -47,12 +52,23 @@
 
         /// <summary>
         /// Looks up one row by four values at once (pGrupo, pEmpresa, codigoExterno and
-        /// pIdGerenciadora) through a DAL created directly.
+        /// pIdGerenciadora) on the given connection.
+        /// </summary>
+        public static DrateVio.Virtual.Types.GerenciadoraRisco_filiais SelectByPkGerenciadora(AvaConnection pConexao, int pGrupo, int pEmpresa, string codigoExterno, int pIdGerenciadora)
+        {
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_filiais dal = DALFactory(pConexao))
+            {
+                return dal.SelectByPkGerenciadora(pGrupo, pEmpresa, codigoExterno, pIdGerenciadora);
+            }
+        }
+
+        /// <summary>
+        /// Same four-value lookup on the inherited Conexao. It passes no column array, so columns
+        /// chosen through AddColumn have no effect here.
         /// </summary>
         public DrateVio.Virtual.Types.GerenciadoraRisco_filiais SelectByPkGerenciadora(int pGrupo, int pEmpresa, string codigoExterno, int pIdGerenciadora)
         {
-            DrateVio.Virtual.DAL.GerenciadoraRisco_filiais dal = new DrateVio.Virtual.DAL.GerenciadoraRisco_filiais(Conexao);
-            return dal.SelectByPkGerenciadora(pGrupo, pEmpresa, codigoExterno, pIdGerenciadora);
+            return SelectByPkGerenciadora(Conexao, pGrupo, pEmpresa, codigoExterno, pIdGerenciadora);
         }
 
         /// <summary>
@@ -61,7 +77,10 @@
         /// </summary>
         public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.GerenciadoraRisco_filiais gerenciadoraRisco_filiais)
         {
-            (DALFactory(pConexao) as BaseDALFactory).Insert(gerenciadoraRisco_filiais);
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_filiais dal = DALFactory(pConexao))
+            {
+                (dal as BaseDALFactory).Insert(gerenciadoraRisco_filiais);
+            }
         }
 
         public void Insert(DrateVio.Virtual.Types.GerenciadoraRisco_filiais gerenciadoraRisco_filiais)
@@ -77,7 +96,10 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("id = {0}", pid));
-            (DALFactory(pConexao) as BaseDALFactory).Delete(sb.ToString());
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_filiais dal = DALFactory(pConexao))
+            {
+                (dal as BaseDALFactory).Delete(sb.ToString());
+            }
         }
 
         public void Delete(int pid)
@@ -87,7 +109,10 @@
 
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.GerenciadoraRisco_filiais GerenciadoraRisco_filiais)
         {
-            (DALFactory(pConexao) as BaseDALFactory).Update(GerenciadoraRisco_filiais);
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_filiais dal = DALFactory(pConexao))
+            {
+                (dal as BaseDALFactory).Update(GerenciadoraRisco_filiais);
+            }
         }
 
         public void Update(DrateVio.Virtual.Types.GerenciadoraRisco_filiais GerenciadoraRisco_filiais)
@@ -100,7 +125,10 @@
         /// </summary>
         public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
-            return (DALFactory(pConexao) as BaseDALFactory).ExportarRegistros();
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_filiais dal = DALFactory(pConexao))
+            {
+                return (dal as BaseDALFactory).ExportarRegistros();
+            }
         }
 
         /// <summary>
@@ -108,7 +136,7 @@
         /// </summary>
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return (DALFactory(pConexao) as BaseDALFactory).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            return ExportarRegistros(pConexao, string.Empty, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
@@ -116,12 +144,19 @@
         /// </summary>
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
-            return (DALFactory(pConexao) as BaseDALFactory).ExportarRegistros(pWhere, pOrderBy, false);
-        }
-
+            return ExportarRegistros(pConexao, pWhere, pOrderBy, false);
+        }
+
+        /// <summary>
+        /// Full form of the filtered export. The two shorter static overloads above end here, so
+        /// the DAL they use is opened and disposed in this method.
+        /// </summary>
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
-            return (DALFactory(pConexao) as BaseDALFactory).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_filiais dal = DALFactory(pConexao))
+            {
+                return (dal as BaseDALFactory).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         /// <summary>
@@ -151,9 +186,20 @@
         /// <summary>
         /// Returns the DAL's next sequence value as an int, matching the int id of this table.
         /// </summary>
+        public static int GeraSequencia(AvaConnection pConexao)
+        {
+            using (DrateVio.Virtual.DAL.GerenciadoraRisco_filiais dal = DALFactory(pConexao))
+            {
+                return dal.GeraSequencia();
+            }
+        }
+
+        /// <summary>
+        /// Next sequence value taken on the inherited Conexao.
+        /// </summary>
         public int GeraSequencia()
         {
-            return new DrateVio.Virtual.DAL.GerenciadoraRisco_filiais(Conexao).GeraSequencia();
+            return GeraSequencia(Conexao);
         }
 
         /// <summary>
